The balance-status helper breaks at both ends. A buffer shorter than two bytes makes it throw, and for a buffer longer than two bytes it reports every bit past the sixteenth as false, even when those bits are set. It should return one flag per input bit, with never fewer than 16 flags.

Right now `BalancedStatus2Array` sizes its result as `bytes.Length * 8` but copies exactly 16 bits from the `BitArray`, whatever the input length. That creates two separate faults. First, with a one-byte buffer, `bitArray` holds only 8 bits, so reading `bitArray[8]` throws `ArgumentOutOfRangeException`. Second, with a buffer of three or more bytes, the result has room for every bit, but positions 16 and up are never filled. A balance flag for a later cell always reads false, and nothing signals that a value was dropped. The parsing code in this protocol class probably builds the buffer inline, so its length follows the frame, and both cases can occur.

I considered two narrower fixes. Clamping the loop to `bitArray.Length` alone would still leave a one-byte input with an 8-flag result, and callers that read up to index 15 would then fail further along. Keeping the 16-bit cap and only guarding short inputs would leave the silent loss of flags for longer buffers. The consistent behaviour is to copy every bit the `BitArray` has into an array of at least 16 entries and let any padding stay false. I compute the size with a conditional instead of `Math.Max`, so the file needs no new import.

For a two-byte buffer nothing changes: the array has 16 entries and the same bits are copied. For example, {0x01, 0x80} still gives array[0] and array[15] true and all other flags false. For {0x01}, the current code throws. The new code returns 16 flags with only array[0] true. For {0x00, 0x00, 0x01}, the current result has 24 entries with array[16] false. The new result has 24 entries with array[16] true. An empty buffer now yields 16 false flags instead of an exception.

The file header states the helper keeps only the first 16 bits, so it needs to be rewritten, and the method's summary needs the padding rule. Tests should cover four things: the two-byte example is unchanged, a one-byte input gives 16 flags with no exception, a three-byte input reports bit 16, and an empty input returns 16 false flags.

@@ -3,8 +3,8 @@
  * GenFormSetting1 returns four entries with warning, protect, recovery and delay bounds.
  * GenFormSetting2 returns seven entries with no delay bounds, and four of them carry a CheckLink
  * index. InitMonitoringData writes link, address, field-visibility and page-visibility flags onto
- * the shared BMSInstance. BalancedStatus2Array turns a byte buffer into a flag array of its first
- * 16 bits.
+ * the shared BMSInstance. BalancedStatus2Array turns a byte buffer into a flag array with one flag
+ * per input bit, padded with false to at least 16 flags.
  */
 using RalvaTix.Abstract;
 using System.Collections;
@@ -194,16 +194,17 @@
         /// <summary>
         /// Maps bits to flags with BitArray ordering, in which bit i is bit (i mod 8) of byte i/8,
         /// counting from the least significant bit. For example, bytes {0x01, 0x80} give array[0]
-        /// true and array[15] true, and every other flag false.
+        /// true and array[15] true, and every other flag false. Every input bit is copied, and the
+        /// result always holds at least 16 flags, so a buffer shorter than two bytes leaves the
+        /// missing flags false instead of failing.
         /// </summary>
         private bool[] BalancedStatus2Array(byte[] bytes)
         {
-            // The array is sized for every bit of the input, but only the first 16 are copied, so
-            // any later entries stay false.
-            bool[] array = new bool[bytes.Length * 8];
             var bitArray = new BitArray(bytes);
-            // The fixed count of 16 needs at least two input bytes, or indexing bitArray fails.
-            for (int i = 0; i < 16; i++){
+            // At least 16 flags are returned so short buffers still cover the first two bytes;
+            // longer buffers keep one flag per input bit.
+            bool[] array = new bool[bitArray.Length < 16 ? 16 : bitArray.Length];
+            for (int i = 0; i < bitArray.Length; i++){
                 array[i] = bitArray[i];
             }
             return array;
